Power can only produce the full value. A caller who wants b^e modulo m has to let the whole number build up and take the remainder afterwards, so the operands keep growing even when the answer is tiny, and large exponents become impractical.

Let Power also accept a modulus as a third argument and keep the working values small throughout. The answer should lie from zero up to, but not including, the modulus's absolute value, also for negative bases. Negative exponents should yield 0, as they do today. Two-argument calls must behave exactly as before.

Power is plain square-and-multiply. It starts result at "1" and factor at a clone of the base, and then either multiplies result by factor or squares factor until the exponent is used up. Nothing in that loop ever shrinks a value. Each squaring roughly doubles the digit count of factor, so a caller interested only in a remainder pays for multiplying numbers that are mostly thrown away at the end. The exponent is an int, so it can be large enough to make the full value hopeless to hold while the remainder still fits in a few digits.

Taking 7 to the 20th modulo 10 shows it. At present factor goes 7, 49, 2401, 5764801, 33232930569601, and the last odd step multiplies that by 2401 to give 79792266297612001, from which the caller then extracts 1. If every product is reduced as it appears, factor goes 7, 9, 1, 1, 1 and result stays at 1. The answer is the same and no product goes above 81. For 3 to the 5th modulo 7, the full route reaches 243 and then 5, while the reduced one has factor 3, 2, 4 and finishes with 3 times 4, which is 12 and reduces to 5.

The reduction has to happen inside the loop, so a wrapper that calls the two-argument Power and takes IMod of the outcome would solve nothing. Copying the loop into a second method would work, but then two copies of the same exponent bookkeeping have to stay in step. I prefer one body, PowerReduced, that takes a Func applied to the starting values and to each product. The ordinary Power passes a function that returns its argument untouched, so it performs the same IMul calls in the same order as today and returns the same values. The price is one trivial delegate call per product, which is negligible next to a big-number multiplication.

I also considered an optional modulus with a default meaning "none". BigNumberType is constrained only to IBigNumber, so it may be a struct, and then there is no null to serve as the absent value; zero as a marker would hide a caller's mistake. A separate overload of Power avoids that question and leaves existing two-argument calls binding to the method they bind to now.

Signs need care. I can't tell from here how each IMod treats a negative dividend, but a remainder that follows the dividend's sign is probable. With a base of -2, exponent 3 and modulus 5, unadjusted reduction could leave -3 where the useful answer is 2. Residue therefore adds the divisor when the remainder is negative: -2 becomes 3, its square 9 becomes 4, and 3 times 4 reduces to 2. A zero remainder may conceivably still report IsNegative, and adding the divisor to it would return the modulus itself, so zero is excluded from that adjustment. The modulus goes through Abs first, which works on a clone, so the caller's number is left alone and a negative modulus behaves like its positive counterpart.

The early returns matter as well. Exponent 0 returns result and exponent 1 returns factor without entering the loop, so both starting values have to be reduced up front. Otherwise anything to the 0th modulo 1 would give 1 instead of 0, and 12 to the 1st modulo 5 would give 12 instead of 2.

Negative exponents keep returning 0 in the new overload too. One could read them as asking for a modular inverse, but that is a different operation, and matching the existing convention is less surprising; the summary says so. A zero modulus gets no special treatment, so whatever IMod does with a zero divisor is what the caller sees, except that a negative exponent returns before any division.

Tests should pin 3, 5, 7 giving 5 and 7, 20, 10 giving 1, then -2, 3, 5 giving 2, the same with modulus -5, exponent 0 with modulus 1 giving 0, exponent 1 with a base above the modulus, and a negative exponent. A base divisible by the modulus, such as -6 with modulus 3, covers the zero case. The existing tests already use FastBigNumber with Abs and GCD, so it is a natural type for these, and a few two-argument results belong beside them to guard the shared loop.

@@ -43,11 +43,42 @@
 		/// </summary>
 		public static BigNumberType Power<BigNumberType>(BigNumberType baseNumber, int exponent) where BigNumberType : IBigNumber
 		{
+			return PowerReduced(baseNumber, exponent, product => product);
+		}
+
+		/// <summary>
+		/// Power modulo a number, reducing every product on the way: 3 to the 5th modulo 7 takes
+		/// factor through 3, 2 and 4 and ends with 12 reduced to 5. The sign of the modulus is
+		/// ignored and the result is never below zero. Negative exponents yield 0.
+		/// </summary>
+		public static BigNumberType Power<BigNumberType>(BigNumberType baseNumber, int exponent, BigNumberType modulus) where BigNumberType : IBigNumber
+		{
+			var divisor = Abs(modulus);
+			return PowerReduced(baseNumber, exponent, product => Residue(product, divisor));
+		}
+
+		private static BigNumberType Residue<BigNumberType>(BigNumberType number, BigNumberType divisor) where BigNumberType : IBigNumber
+		{
+			var remainder = (BigNumberType)number.IMod(divisor);
+
+			// A zero that still carries a minus sign must not be moved up to the divisor.
+			if (remainder.IsNegative && !remainder.IsZero)
+				remainder = (BigNumberType)remainder.IAdd(divisor);
+
+			return remainder;
+		}
+
+		/// <summary>
+		/// The loop behind both Power methods; reduce is applied to the starting values and to
+		/// every product.
+		/// </summary>
+		private static BigNumberType PowerReduced<BigNumberType>(BigNumberType baseNumber, int exponent, Func<BigNumberType, BigNumberType> reduce) where BigNumberType : IBigNumber
+		{
 			if (exponent < 0)
 				return (BigNumberType)baseNumber.IConstruct("0");
 
-			var result = (BigNumberType)baseNumber.IConstruct("1");
-			var factor = (BigNumberType)baseNumber.IClone();
+			var result = reduce((BigNumberType)baseNumber.IConstruct("1"));
+			var factor = reduce((BigNumberType)baseNumber.IClone());
 
 			if (exponent == 0)
 				return result;
@@ -59,12 +90,12 @@
 			{
 				if ((exponent & 1) == 1)
 				{
-					result = (BigNumberType)result.IMul(factor);
+					result = reduce((BigNumberType)result.IMul(factor));
 					exponent--;
 				}
 				else
 				{
-					factor = (BigNumberType)factor.IMul(factor);
+					factor = reduce((BigNumberType)factor.IMul(factor));
 					exponent >>= 1;
 				}
 			}
